CircularProgress spells out its arc arithmetic more than once. The start and end of the ring each get their own pair of coordinate formulas, and the centre of the control is worked out again wherever a point is built. The metadata for Value also sits in a static field although it only matters during registration. Anyone adjusting the ring has to keep several matching expressions in step. Please simplify the class so each calculation is stated once and no leftover state remains. The drawn ring, the Value property and its defaults must stay exactly as they are.

The geometry getter turns Value into an end angle and then computes four separate numbers: xstart, ystart, xend and yend. Each has the same shape: half of a reduced side, times a cosine or sine, with the conversion from degrees to radians written inline. The start pair and the end pair differ only in the angle they use. That makes four copies of one idea, and a slip in any of them would bend the ring without a compile error.

The second half of the calculation lives elsewhere. The four numbers are only offsets, and they become real points inside the stream context, where half of RenderSize is added for x and the vertical offset is subtracted from half the height. That again happens once for BeginFigure and once for ArcTo. The comment about screen y growing downward sits beside the first of these, though the rule applies equally to the second. The formula and its sign convention belong together.

The natural unit is therefore a point on an ellipse, given a centre, two radii and an angle. I will put that in a small private static method, PointOnEllipse, which does the radian conversion once and holds the y flip together with its explanation. The getter then only has to describe the ring: where it starts, how far it sweeps, its centre and its radii. Point and Size are already used in this getter, so no new type is needed to carry those pairs.

I considered a lambda or local function inside the getter, capturing the centre and radii. It would save two parameters, but it would leave the getter as long as before and mix the trigonometry back into the drawing. Drawing with an EllipseGeometry or a rotated transform is also possible, but that changes what is rendered instead of tidying it, so I leave the StreamGeometry approach alone.

The angle handling has a smaller redundancy. The getter subtracts the sweep from 90 to get endAngle, then subtracts endAngle from startAngle to get the sweep back for the large-arc test. Keeping the sweep as its own value, sweepAngle, lets the test read sweepAngle > 180 and leaves the end angle as startAngle - sweepAngle at the one place that needs it. The literal 90 then appears once in code. The comparison must remain strict, since at Value 50 the sweep is 180 and the flag is false today.

Take a control of 110 by 110 with a stroke thickness of 10 and Value 25. Today xsize and ysize are both 100, endAngle is 0, xend is 50 and yend is 0, so the arc ends at (105, 55). With the new lines the centre is (55, 55), the radii are 50 by 50, the sweep is 90 and the end angle is 0, and PointOnEllipse returns (105, 55) as well. The start point is (55, 5) either way, up to the tiny rounding in the cosine of 90 degrees, and the large-arc flag is false in both.

With Value 75 on the same control, the present endAngle is -180, so startAngle - endAngle is 270 and the large-arc flag is true, with the end point at about (5, 55). Afterwards the sweep is 270 directly, the flag is true and the point is the same. I keep the order of the multiplications and divisions too, so that even the rounding of the coordinates has no reason to move.

The small-control case needs care. The subtraction of StrokeThickness is clamped at zero before halving, and that has to carry over into the radii, because the Size constructor rejects negative dimensions. A control 6 wide with a thickness of 10 gets a horizontal radius of 0 both before and after. The existing comment speaks of shrinking the radii by the thickness, which is loose, since it is the full side that loses the thickness and the radius is half of what remains. Once a variable is actually called radii that would mislead, so I will reword it.

The valueMetadata field is the other leftover. The static constructor fills it and hands it straight to DependencyProperty.Register, and it is private, so nothing outside the class can depend on it by name. Passing the metadata directly in the Register call keeps the same default of 0.0, the same AffectsRender option and the same CoerceValue callback. Registration stays in the static constructor, so its timing does not move either.

A test for this should pin the drawn outcome and not the helper. Arranging the control at 110 by 110 and checking the geometry at Value 25, 50 and 75 would cover the quadrants and both sides of the large-arc decision. A value of 100, which CoerceValue brings down to 99.999, is worth including because the end point then lies almost on the start point. A control narrower than its stroke should also still produce a geometry without throwing.

@@ -21,17 +21,16 @@
         /// Actual circular progress value.
         /// </summary>
         public static readonly DependencyProperty ValueProperty;
-        static private FrameworkPropertyMetadata valueMetadata;
 
         static CircularProgress()
         {
             // AffectsRender makes each change of Value redraw the arc, and CoerceValue runs on
             // every set before the value is stored.
-            valueMetadata = new FrameworkPropertyMetadata(0.0,
-                                      FrameworkPropertyMetadataOptions.AffectsRender,
-                                      null, CoerceValue);
             ValueProperty = DependencyProperty.Register("Value",
-                typeof(double), typeof(CircularProgress), valueMetadata);
+                typeof(double), typeof(CircularProgress),
+                new FrameworkPropertyMetadata(0.0,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    null, CoerceValue));
 
             SolidColorBrush aquaBrush = new SolidColorBrush(Color.FromArgb(255, 0, 169, 226)); // AQUA color
             // A frozen brush can be shared safely by every instance that takes this default.
@@ -58,38 +57,51 @@
             return Math.Max(Math.Min((double)baseVal, 99.999), 0);
         }
 
+        /// <summary>
+        /// Point of an axis-aligned ellipse at the given angle, in degrees counterclockwise
+        /// from the positive x axis.
+        /// </summary>
+        private static Point PointOnEllipse(Point center, Size radii, double angle)
+        {
+            var radians = angle * Math.PI / 180;
+
+            // Y is subtracted because screen y grows downward while the angles use
+            // mathematical orientation.
+            return new Point(
+                center.X + radii.Width * Math.Cos(radians),
+                center.Y - radii.Height * Math.Sin(radians));
+        }
+
         protected override Geometry DefiningGeometry
         {
             get
             {
+                // Angles are in degrees, counterclockwise from the positive x axis, so 90 is the
+                // top. The sweep runs clockwise from there: Value 25 ends at 0 (right side), and
+                // Value 50 ends at -90 (bottom).
                 const double startAngle = 90;
-                // Angles are in degrees, counterclockwise from the positive x axis, so 90 is the
-                // top. Value 25 gives endAngle 0 (right side), and Value 50 gives -90 (bottom).
-                var endAngle = 90 - (Value / 100) * 360;
+                var sweepAngle = (Value / 100) * 360;
 
-                // The stroke is centred on the path, so shrinking the radii by the thickness keeps
-                // the whole stroke inside the render bounds. The result is clamped at 0 for
-                // controls smaller than the stroke.
-                var xsize = Math.Max(0, RenderSize.Width - StrokeThickness);
-                var ysize = Math.Max(0, RenderSize.Height - StrokeThickness);
-                var xstart = xsize / 2 * Math.Cos(startAngle * Math.PI / 180);
-                var ystart = ysize / 2 * Math.Sin(startAngle * Math.PI / 180);
-                var xend = xsize / 2 * Math.Cos(endAngle * Math.PI / 180);
-                var yend = ysize / 2 * Math.Sin(endAngle * Math.PI / 180);
+                // The stroke is centred on the path, so taking the thickness off each side before
+                // halving it keeps the whole stroke inside the render bounds. The result is
+                // clamped at 0 for controls smaller than the stroke.
+                var center = new Point(RenderSize.Width / 2, RenderSize.Height / 2);
+                var radii = new Size(
+                    Math.Max(0, RenderSize.Width - StrokeThickness) / 2,
+                    Math.Max(0, RenderSize.Height - StrokeThickness) / 2);
 
                 var sg = new StreamGeometry();
 
                 using (StreamGeometryContext ctx = sg.Open())
                 {
-                    // Y is subtracted because screen y grows downward while the angles use
-                    // mathematical orientation. The figure is filled but left open.
-                    ctx.BeginFigure(new Point(RenderSize.Width / 2 + xstart, RenderSize.Height / 2 - ystart), true, false);
+                    // The figure is filled but left open.
+                    ctx.BeginFigure(PointOnEllipse(center, radii, startAngle), true, false);
 
                     ctx.ArcTo(
-                        new Point(RenderSize.Width / 2 + xend, RenderSize.Height / 2 - yend),
-                        new Size(xsize / 2, ysize / 2),
+                        PointOnEllipse(center, radii, startAngle - sweepAngle),
+                        radii,
                         0,
-                        startAngle - endAngle > 180,
+                        sweepAngle > 180,
                         SweepDirection.Clockwise,
                         true,
                         false
